In the productivity settings dialog, a refresh interval outside 500 to 10000 ms is silently replaced. If I type 200 and press Enter, the dialog closes and 500 is stored; 60000 becomes 10000. Nothing tells me that my number was rejected or what the limits are.

OK should refuse such a number: say which range is allowed, keep the dialog open with the number still in the box, and store nothing. Numbers within the range should save as they do now, the arrows should still stop at the limits, and an out-of-range stored value should still open as the nearest limit.

The interval box is a NumericUpDown with Minimum set to 500 and Maximum set to 10000. The control applies those bounds to typed text by itself: when it takes in what the user typed, on losing focus or when Value is read, it moves the number to the nearest bound and rewrites the text. No event reports this as a rejection. By the time SaveSettings runs, the only number left is one that already looks valid.

So with the present lines, typing 200 and pressing Enter, which goes to btnOk as the AcceptButton, gives a Value of 500. Typing 60000 gives 10000. The dialog closes with a normal OK result in both cases, and the user goes away believing the typed number is in force. Clicking OK with the mouse is no better: the box may show the replaced number for an instant as it loses focus, just before the window disappears.

The cause is that one pair of properties does two jobs. Minimum and Maximum say what the control may hold, and they also stand for what the application accepts. While they are the same, an unacceptable number can never reach the code that should object to it. I need to separate the two: the box has to be able to hold a bad number, and OK has to judge it.

A check added to SaveSettings alone would never fire, because Value is always within bounds by then. Comparing the Text of the box with its Value is not reliable either, since moving focus to the OK button rewrites Text before Click arrives. Watching every text change and remembering the last raw entry could work, but the rewritten text raises the same event and I would have to tell the two apart. Widening the control's own bounds removes the problem at its source.

I therefore give the box the whole int range as Minimum and Maximum, and keep 500 and 10000 as two named constants on the form. The int range is a deliberate choice. The interval is handled as an int here, so anything the box holds still casts without overflow, while an absurd entry such as 99999999999 comes to rest at int.MaxValue, which is still far outside the accepted range and is refused like any other.

Wide bounds have one side effect I do not want: the arrows would run past 10000 and below 500. A small nested control overrides UpButton and DownButton, bringing Value into the accepted range before and after the base step. Doing it on both sides keeps today's stepping exactly. From a typed 200, Up first lands on 500 and then gives 750, just as the bounded control does; at 10000, Up stays at 10000. The arrow keys and the mouse wheel go through the same two methods, so they need nothing extra.

The check sits at the very top of SaveSettings, before any setting is assigned. That matters because the method works on SettingsManager.Current directly: a refusal halfway through would leave the checkbox options changed in memory with the interval not. With the guard first, a refused OK touches neither the settings in memory nor whatever Save writes.

Keeping the dialog open needs one explicit step. A button with a dialog result sets the form's DialogResult before its Click handlers run, so simply returning from the handler would still close the window. Setting DialogResult back to None cancels that. The main window compares the result of ShowDialog with DialogResult.OK, so it keeps waiting until the user either corrects the number or cancels, and it never takes a refused attempt for a successful one.

For the message I use a warning box that names both limits in Vietnamese, like the rest of the dialog, and takes its numbers from the constants so that it cannot drift from the check. Afterwards focus returns to the interval box with its text selected, so the next keystroke replaces the bad number. A permanent hint under the field would also inform the user, but it means renumbering the layout rows, and it would still need a refusal behind it.

The constructor also has to change, because it clamps the stored interval using numRefreshMs.Maximum. With the wider bound that expression would let a stored 20000 through. It now clamps with the two constants, so a stored 200 still opens as 500 and 20000 as 10000. I keep this repair on opening on purpose: without it, somebody who only wants to toggle a checkbox would be stopped by a number they never typed. The comment there explains the clamp by the exception that Value throws, which no longer applies, so it gets the new reason, and the file's opening comment gains the refusal.

Two cases deserve a word. The refusal applies whatever the auto-refresh checkbox says, because the interval is stored either way and would take effect once the option is switched on. An emptied box is not treated as an error: the control falls back on the last number it held, as it does today, and that number goes through the same check. Cancel never reaches the check, so a bad number does not trap anybody in the dialog.

Tests should pin the edges: 500 and 10000 are accepted and close the dialog, 499 and 10001 are refused, with DialogResult left at None and every value in SettingsManager.Current as it was. A refused attempt that also flips a checkbox is the most telling one, since it proves that nothing is written early. On the box itself, Up at 10000 and Down at 500 should not move, and Down from a typed 60000 should give 9750. The message box blocks an automated run, so the refusal probably has to be driven by hand or through UI automation.

@@ -1,8 +1,9 @@
 /*
  * Edits the productivity options held in SettingsManager.Current. The constructor builds the
  * controls, copies each setting into a checkbox or the numeric box, and wires OK to write every
- * value back and call SettingsManager.Save. Cancel only closes the dialog through its
- * DialogResult, so the settings stay untouched.
+ * value back and call SettingsManager.Save. When the refresh interval is outside the accepted
+ * range, OK writes nothing: it names the range and leaves the dialog open. Cancel only closes the
+ * dialog through its DialogResult, so the settings stay untouched.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
 namespace BrowserPro.UI;
 
 public class ProductivitySettingsForm : Form {
+    // Shortest and longest refresh interval, in milliseconds, that OK accepts.
+    private const int MinRefreshMs = 500;
+    private const int MaxRefreshMs = 10000;
+
     private CheckBox chkShowToolbarButton;
     private CheckBox chkTopMost;
     private CheckBox chkAutoRefresh;
@@ -31,16 +36,34 @@
         chkShowToolbarButton.Checked = settings.ShowProductivityButton;
         chkTopMost.Checked = settings.ProductivityHubTopMost;
         chkAutoRefresh.Checked = settings.ProductivityAutoRefreshTabs;
-        // Setting Value outside Minimum..Maximum throws, so the stored value is clamped to
-        // 500..10000 first; for example, 200 becomes 500 and 20000 becomes 10000. This needs
-        // InitializeComponent to have run, because it reads Maximum.
-        numRefreshMs.Value = Math.Clamp(settings.ProductivityRefreshMs, 500, (int)numRefreshMs.Maximum);
+        // The box itself can hold any int, so a stored value outside the accepted range is clamped
+        // here; for example, 200 becomes 500 and 20000 becomes 10000. Otherwise OK would refuse a
+        // number that the user never typed.
+        numRefreshMs.Value = Math.Clamp(settings.ProductivityRefreshMs, MinRefreshMs, MaxRefreshMs);
         chkConfirmBatch.Checked = settings.ProductivityConfirmBatchClose;
         chkShowStatus.Checked = settings.ProductivityShowPageStatus;
         btnOk.Click += (_, _) => SaveSettings();
     }
 
+    /// <summary>
+    /// Names the accepted range and returns the user to the interval box. The OK button has already
+    /// set DialogResult when its Click handlers run, so it is reset to None to keep the dialog open.
+    /// </summary>
+    private void RejectRefreshInterval() {
+        DialogResult = DialogResult.None;
+        MessageBox.Show(this, $"Chu kỳ làm mới phải nằm trong khoảng từ {MinRefreshMs} đến {MaxRefreshMs} ms.",
+            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        numRefreshMs.Focus();
+        numRefreshMs.Select(0, numRefreshMs.Text.Length);
+    }
+
     private void SaveSettings() {
+        // Checked before the first assignment, so a refused OK leaves every setting as it was.
+        if ((int)numRefreshMs.Value is < MinRefreshMs or > MaxRefreshMs) {
+            RejectRefreshInterval();
+            return;
+        }
+
         var settings = SettingsManager.Current;
         settings.ShowProductivityButton = chkShowToolbarButton.Checked;
         settings.ProductivityHubTopMost = chkTopMost.Checked;
@@ -83,10 +106,12 @@
 
         lblRefresh = new Label { Text = "Chu kỳ làm mới danh sách tab (ms):", AutoSize = true, Anchor = AnchorStyles.Left };
         layout.Controls.Add(lblRefresh, 0, 3);
-        numRefreshMs = new NumericUpDown();
+        numRefreshMs = new RefreshIntervalBox();
         ((ISupportInitialize)numRefreshMs).BeginInit();
-        numRefreshMs.Minimum = 500;
-        numRefreshMs.Maximum = 10000;
+        // NumericUpDown silently moves typed text into Minimum..Maximum. The bounds are therefore
+        // wider than the accepted range, so that SaveSettings sees the number the user typed.
+        numRefreshMs.Minimum = int.MinValue;
+        numRefreshMs.Maximum = int.MaxValue;
         numRefreshMs.Increment = 250;
         numRefreshMs.Width = 110;
         numRefreshMs.Anchor = AnchorStyles.Left;
@@ -122,4 +147,26 @@
         ((ISupportInitialize)numRefreshMs).EndInit();
         ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Numeric box that keeps a typed number even when it is outside the accepted refresh range,
+    /// while the arrows and the mouse wheel step only within MinRefreshMs..MaxRefreshMs.
+    /// </summary>
+    private sealed class RefreshIntervalBox : NumericUpDown {
+        public override void UpButton() {
+            MoveIntoRange();
+            base.UpButton();
+            MoveIntoRange();
+        }
+
+        public override void DownButton() {
+            MoveIntoRange();
+            base.DownButton();
+            MoveIntoRange();
+        }
+
+        private void MoveIntoRange() {
+            Value = Math.Clamp(Value, MinRefreshMs, MaxRefreshMs);
+        }
+    }
 }
